The undo history can only move one state at a time. To jump several states back or forward, for example from a history list or a "go back to where I was" action, a caller has to call the single-step methods in a loop. Each call hands back an intermediate state nobody wants. Nothing reports how many states are reachable in each direction, except the count baked into the forward button text.

The history should be able to move a given number of states in one call, or return to a recorded position. It should also report how many steps are available backward and forward. A request that goes too far should fail cleanly without moving.

Today the buffer exposes exactly two ways to move: getPrevious(out T) and getNext(out T). Each moves historyI by one slot around the ring, moves absHistoryI by one, and recomputes the flag for its own direction against begI or endI while setting the other flag to true. That is fine for the back and forward buttons. Any caller that wants to go three states back has to call getPrevious three times and throw away two results. It also has to work out in advance whether three states exist from the public historyI, begI and capacity, because the only ready-made signal is a pair of booleans.

The information is already in the class. The number of forward steps is computed inside ShowRestoreButtons as (capacity + endI - historyI) % capacity, but only to build the "->N" label, and it is never exposed. The backward count is never computed anywhere, though it follows the same way from historyI and begI. So the gap is partly a missing operation and partly a hidden number.

I want two read-only counts, stepsBack and stepsAhead. The first is (capacity + historyI - begI) % capacity and the second is (capacity + endI - historyI) % capacity. Both are 0 while currentAvailable is false, so before AddFirst they do not produce arithmetic on the -1 sentinels. They have to agree with the flags.

After AddFirst, historyI equals begI and endI, so both counts are 0, matching previousAvailable and nextAvailable being false. After an Add, endI equals historyI, so stepsAhead is 0 and nextAvailable is false. Each single step keeps the count and the flag consistent, because a flag is false exactly when historyI has reached begI or endI.

For the full-ring case, take capacity 3, AddFirst plus four Adds. The slots go 0, then 1, 2, 0 (begI moves to 1), 1 (begI moves to 2). That ends with historyI 1, begI 2, endI 1 and absHistoryI 4. stepsBack is (3+1-2)%3 = 2, which are slots 2 and 0, and that is correct.

Then I add overloads getPrevious(int steps, out T result) and getNext(int steps, out T result). Each checks steps against the matching count first. If the request goes past the oldest or newest state, it returns false with result at default(T) and moves nothing. Otherwise it loops over the existing single-step method. I loop instead of jumping with modular arithmetic so that historyI, absHistoryI and both flags are updated by the one code path that already handles them. There is then no second formula for previousAvailable to drift out of sync.

Because the count check comes first, every step inside the loop is guaranteed to succeed. A steps value below 1 is a caller error, and I throw an ArgumentException in the same form and language as the constructor's capacity check, naming "steps". I do not treat 0 as "stay put", because that case belongs to getCurrent.

The overloads do not disturb existing callers. Calls like getPrevious(out _) and getNext(out var s3) have one argument and still bind to the single-step methods.

A third operation, goToAbs(int absI, out T result), covers "return to a recorded position". absHistoryI is already public and counts steps without wrapping, so a caller can note it and later ask to come back. The method takes the difference from the current absHistoryI and delegates. A negative difference goes to getPrevious(-delta), a positive one to getNext(delta), and zero to getCurrent. The reachable range is therefore absHistoryI - stepsBack through absHistoryI + stepsAhead, and anything outside it returns false without moving.

Two caveats apply, and I document the reachable range in the summary rather than trying to detect stale values. AddFirst resets absHistoryI to 0, and an Add after going back discards the forward states. In both cases an old absHistoryI value may fall outside the reachable range, or now name a newer state. Tracking that would need per-state identities, which the ring does not keep.

An example with capacity 5 and AddFirst plus three Adds: historyI 3, absHistoryI 3, begI 0, endI 3. Today reaching slot 1 takes two getPrevious calls. With the change, getPrevious(2, out r) lands on slot 1 with absHistoryI 1, previousAvailable still true and nextAvailable true, and stepsAhead is now 2. getPrevious(4, out r) returns false and leaves historyI at 3. In the full capacity-3 case above, goToAbs(2, out r) moves two back to slot 2, which is begI, so previousAvailable becomes false. goToAbs(5, out r) returns false.

ShowRestoreButtons should use stepsAhead for the forward label instead of repeating the formula. I keep the capacity > 2 condition exactly as it is, so the visible text does not change. With capacity 2 the number stays hidden, and before AddFirst both the old formula and stepsAhead give 0. I reword the comment there to match, and I extend the header and the absHistoryI comments to mention the multi-step moves and that absHistoryI is what goToAbs takes. Nothing about saved-state records changes; moving never touched savedHistoryIs.

Tests should pin several things. stepsBack and stepsAhead must be 0 before and right after AddFirst. A multi-step move must land on the same state, with the same flags and absHistoryI, as the equivalent run of single steps, including across the wrap point. An overlong request must return false and leave historyI and absHistoryI untouched. steps 0 must throw ArgumentException. goToAbs on the current value must return the current state.

@@ -3,7 +3,9 @@
  * which file path. AddFirst must come before Add. Add writes after the current slot, discards any
  * forward states and, once the ring is full, overwrites the oldest. getPrevious and getNext move
  * historyI between begI and endI and update the availability flags, which ShowRestoreButtons turns
- * into the state of the back and forward buttons.
+ * into the state of the back and forward buttons. Both also take a step count, and goToAbs returns
+ * to a noted absHistoryI value, so several states can be passed in one call; stepsBack and
+ * stepsAhead tell how far each way is reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public int capacity { get; private set; } = 0;
         /// <summary>
         /// Moves by one per step with no modulo, so it keeps counting past capacity; with capacity
-        /// 3, AddFirst plus four Adds gives historyI 1 and absHistoryI 4.
+        /// 3, AddFirst plus four Adds gives historyI 1 and absHistoryI 4. goToAbs takes a value of
+        /// this counter.
         /// </summary>
         public int absHistoryI { get; private set; } = -1;
         public bool previousAvailable { get; private set; } = false;
@@ -47,6 +50,22 @@
         /// </summary>
         public int begI { get; private set; } = -1;
         public int endI { get; private set; } = -1;
+        /// <summary>
+        /// Number of states getPrevious can still reach, counted around the ring back to begI;
+        /// 0 before AddFirst and at the oldest state.
+        /// </summary>
+        public int stepsBack
+        {
+            get { return currentAvailable ? (capacity + historyI - begI) % capacity : 0; }
+        }
+        /// <summary>
+        /// Number of states getNext can still reach, counted around the ring up to endI; 0 before
+        /// AddFirst and at the newest state.
+        /// </summary>
+        public int stepsAhead
+        {
+            get { return currentAvailable ? (capacity + endI - historyI) % capacity : 0; }
+        }
 
         public HistoryBuffer(int capacity)
         {
@@ -128,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves steps states forward in one call and returns the state it lands on. Returns false
+        /// without moving when fewer than steps states lie ahead.
+        /// </summary>
+        public bool getNext(int steps, out T result)
+        {
+            if (steps < 1)
+                throw new ArgumentException("Peab olema vähemalt 1", "steps");
+            result = default(T);
+            if (steps > stepsAhead)
+                return false;
+            for (int stepI = 0; stepI < steps; stepI++)
+                getNext(out result);
+            return true;
+        }
+
         public bool getPrevious(out T result)
         {
             result = default(T);
@@ -147,6 +182,37 @@
         }
 
         /// <summary>
+        /// Moves steps states back in one call and returns the state it lands on. Returns false
+        /// without moving when fewer than steps states lie behind.
+        /// </summary>
+        public bool getPrevious(int steps, out T result)
+        {
+            if (steps < 1)
+                throw new ArgumentException("Peab olema vähemalt 1", "steps");
+            result = default(T);
+            if (steps > stepsBack)
+                return false;
+            for (int stepI = 0; stepI < steps; stepI++)
+                getPrevious(out result);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the state whose absHistoryI is absI. Reachable values run from
+        /// absHistoryI - stepsBack to absHistoryI + stepsAhead; outside them it returns false
+        /// without moving. AddFirst restarts the count, so values noted before it may not match.
+        /// </summary>
+        public bool goToAbs(int absI, out T result)
+        {
+            int delta = absI - absHistoryI;
+            if (delta < 0)
+                return getPrevious(-delta, out result);
+            if (delta > 0)
+                return getNext(delta, out result);
+            return getCurrent(out result);
+        }
+
+        /// <summary>
         /// For a non-empty path, every record for that path is first marked unsaved; a record for
         /// the same slot and path is then re-marked saved instead of adding a duplicate. An empty
         /// path always appends a new record.
@@ -176,9 +242,9 @@
 
         public void ShowRestoreButtons(Form frm, Button bBtn, Button fBtn)
         {
-            // Counts forward steps left to endI; with capacity 5, endI 1 and historyI 3 the count
-            // is (5+1-3)%5 = 3. With capacity 2 the count is always 0.
-            int availableAhead = (capacity > 2 ? (capacity + endI - historyI) % capacity : 0);
+            // The forward count is stepsAhead; with capacity 5, endI 1 and historyI 3 it is
+            // (5+1-3)%5 = 3. With capacity 2 the count is always shown as 0.
+            int availableAhead = (capacity > 2 ? stepsAhead : 0);
             fBtn.Text = "->" + (availableAhead == 0 ? "" : availableAhead.ToString());
             bBtn.Enabled = previousAvailable;
             bBtn.BackColor = previousAvailable ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDark;
